The money figures from the smoking calculator always show whole units. The amounts are rounded to cents and then printed with no decimals, so a weekly cost of 37.92 shows as "38 €". Screens that want exact prices cannot get them.

Callers should be able to ask for a number of decimal places in the amount strings. Existing callers must keep exactly today's output.

Calculate builds every money entry the same way. It takes the price per cigarette times the cigarette count and the day span, applies Math.Round(..., 2), then ToString("N0"), then a space and the currency. Rounding to two places suggests cents were meant to matter. The "N0" format throws them away again, and the existing comment admits this ("56.4 shows as \"56\""). There is also no way for a caller to choose otherwise. The same expression is repeated in seven entries, from Week_1_Amount through Since_Start_Wasting_Money, so any change to the format would have to be repeated seven times.

I want to add an optional trailing parameter, Amount_Decimals, defaulting to 0. I also want a small private helper that formats one amount with its currency, and all seven amount entries will go through it. An optional parameter at the end keeps the existing call Calculate(20, 24, 6.00, "€", 5) compiling and returning the same strings. Since_Start_Smoking_Cigarettes is a count, not money, so it keeps its own "N0". The lifetime entries go through Range_Difference and stay as they are.

Keeping the default output identical needs care. Replacing Math.Round(x, 2) with Math.Round(x, decimals) would be wrong: Math.Round uses banker's rounding, while the "N0" formatter rounds a midpoint away from zero, so 56.5 would turn from "57" into "56". The helper therefore still rounds to at least two places. It rounds to Math.Max(2, decimals) and only then formats with "N" plus the requested decimals. With the default of 0, that is exactly the present Math.Round(x, 2).ToString("N0").

Negative input would produce an invalid format string, and Math.Round rejects more than 15 digits. So the requested count is clamped to 0..15 before use. A box size of zero still gives an infinite or NaN price, and that passes through Math.Round and ToString just as it does now. The comment about "N0" in Calculate becomes misleading, so I rewrite it to describe the new parameter and the default.

Take 20 a day, 24 in a box at 6.50, and "€". The price is about 0.2708 per cigarette, so a week is about 37.9167, rounded to 37.92. Today, and with Amount_Decimals left at 0, Week_1_Amount is "38 €". With Amount_Decimals = 2 it becomes "37.92 €" under a culture that uses a dot. Year_1_Amount is 1977.083…, which shows as "1,977 €" by default and "1,977.08 €" with two decimals. A test should pin three things: the default output for the existing 20/24/6.00 case stays "35 €" for the week; a two-decimal request gives the cents; and a negative request behaves like zero. The test should set the culture explicitly, since the group and decimal separators depend on it.

@@ -22,37 +22,48 @@
         /// 7 = 56 plus the currency, and Week_1_Lifetime is 20 × 7 × 600 = 84000 seconds, shown as
         /// "23h 20m ".
         /// </summary>
-        public static Dictionary<string, string> Calculate(int Cigarettes_Used, int Cigarettes_In_Box, double Price_Per_Box, string Price_Per_Box_Currency, int Years_Smoked)
+        public static Dictionary<string, string> Calculate(int Cigarettes_Used, int Cigarettes_In_Box, double Price_Per_Box, string Price_Per_Box_Currency, int Years_Smoked, int Amount_Decimals = 0)
         {
             // This is double division, so a box size of zero does not throw but gives an infinite
             // or NaN price.
             double calc_Price_Per_Cigarette = Price_Per_Box / Cigarettes_In_Box;
-            // Amounts are rounded to two places, yet "N0" prints no decimals and uses the current
-            // culture's group separator, so 56.4 shows as "56".
+            // Amounts are printed with Amount_Decimals places in the current culture's number
+            // format. The default of 0 prints no decimals, so 56.4 shows as "56".
             return new Dictionary<string, string>
             {
-                {"Week_1_Amount", Math.Round(calc_Price_Per_Cigarette * Cigarettes_Used * 7, 2).ToString("N0")+" "+Price_Per_Box_Currency},
+                {"Week_1_Amount", Format_Amount(calc_Price_Per_Cigarette * Cigarettes_Used * 7, Price_Per_Box_Currency, Amount_Decimals)},
                 {"Week_1_Lifetime", Range_Difference(Cigarettes_Used * 7 * Win_Minutes_Per_Cigarette * 60)},
 
-                {"Month_1_Amount", Math.Round(calc_Price_Per_Cigarette * Cigarettes_Used * 30, 2).ToString("N0")+" "+Price_Per_Box_Currency},
+                {"Month_1_Amount", Format_Amount(calc_Price_Per_Cigarette * Cigarettes_Used * 30, Price_Per_Box_Currency, Amount_Decimals)},
                 {"Month_1_Lifetime", Range_Difference(Cigarettes_Used * 30 * Win_Minutes_Per_Cigarette * 60)},
 
-                {"Year_1_Amount", Math.Round(calc_Price_Per_Cigarette * Cigarettes_Used * 365, 2).ToString("N0")+" "+Price_Per_Box_Currency},
+                {"Year_1_Amount", Format_Amount(calc_Price_Per_Cigarette * Cigarettes_Used * 365, Price_Per_Box_Currency, Amount_Decimals)},
                 {"Year_1_Lifetime", Range_Difference(Cigarettes_Used * 365 * Win_Minutes_Per_Cigarette * 60)},
 
-                {"Year_5_Amount", Math.Round(calc_Price_Per_Cigarette * Cigarettes_Used * 365 * 5, 2).ToString("N0")+" "+Price_Per_Box_Currency},
+                {"Year_5_Amount", Format_Amount(calc_Price_Per_Cigarette * Cigarettes_Used * 365 * 5, Price_Per_Box_Currency, Amount_Decimals)},
                 {"Year_5_Lifetime", Range_Difference(Cigarettes_Used * 365 * 5 * Win_Minutes_Per_Cigarette * 60)},
 
-                {"Year_10_Amount", Math.Round(calc_Price_Per_Cigarette * Cigarettes_Used * 365 * 10, 2).ToString("N0")+" "+Price_Per_Box_Currency},
+                {"Year_10_Amount", Format_Amount(calc_Price_Per_Cigarette * Cigarettes_Used * 365 * 10, Price_Per_Box_Currency, Amount_Decimals)},
                 {"Year_10_Lifetime", Range_Difference(Cigarettes_Used * 365 * 10 * Win_Minutes_Per_Cigarette * 60)},
 
-                {"Year_20_Amount", Math.Round(calc_Price_Per_Cigarette * Cigarettes_Used * 365 * 20, 2).ToString("N0")+" "+Price_Per_Box_Currency},
+                {"Year_20_Amount", Format_Amount(calc_Price_Per_Cigarette * Cigarettes_Used * 365 * 20, Price_Per_Box_Currency, Amount_Decimals)},
                 {"Year_20_Lifetime", Range_Difference(Cigarettes_Used * 365 * 20 * Win_Minutes_Per_Cigarette * 60)},
 
                 {"Since_Start_Smoking_Cigarettes", (Cigarettes_Used * 365 * Years_Smoked).ToString("N0")},
-                {"Since_Start_Wasting_Money", Math.Round(calc_Price_Per_Cigarette * Cigarettes_Used * 365 * Years_Smoked, 2).ToString("N0")+" "+Price_Per_Box_Currency},
+                {"Since_Start_Wasting_Money", Format_Amount(calc_Price_Per_Cigarette * Cigarettes_Used * 365 * Years_Smoked, Price_Per_Box_Currency, Amount_Decimals)},
                 {"Since_Start_Wasting_Lifetime", Range_Difference(Cigarettes_Used * 365 *  Years_Smoked* Win_Minutes_Per_Cigarette * 60)},
             };
+        }
+
+        /// <summary>
+        /// Formats a money amount with the given number of decimals, clamped to 0..15, followed by
+        /// a space and the currency. The value is first rounded to at least two places, so with
+        /// zero decimals the text is the same as Math.Round(Amount, 2).ToString("N0").
+        /// </summary>
+        private static string Format_Amount(double Amount, string Currency, int Amount_Decimals)
+        {
+            int Decimals = Math.Min(15, Math.Max(0, Amount_Decimals));
+            return Math.Round(Amount, Math.Max(2, Decimals)).ToString("N" + Decimals) + " " + Currency;
         }
 
         /// <summary>
